While the vending machine mini-game waits for the player's answer, it re-picks the stage at the cursor position on every active Update, only to decide whether the hand cursor is black or white. The player usually holds the cursor still while thinking or moves it in short bursts, so nearly all of these picks repeat the previous one. The hover check should only do picking work when its result can change. The cursor colour must still update as soon as the cursor moves onto or off a button, and must be right from the first frame of each input phase.

In the WaitingForInput case, Update calls m_pCStage.OnClick(m_vecMousePosition) unconditionally and uses the result only to set m_pMouseColor to Color.Black or Color.White. Picking a stage actor under a point is probably one of the more expensive calls on a stage, since it has to test the actors against the position. Here it runs once per frame for as long as the player is deciding, which is the phase where the game spends most of its time. The result depends only on the cursor position and on the state of the actors, and neither of those changes while the stick rests inside the 0.2 dead band.

The cursor only moves in HandleInput's thumbstick branch, where the X and Y blocks add up to 8 pixels per call. So there is one clear point to learn that the pick is out of date. I want a single boolean, m_bPickDirty, next to m_vecMousePosition. It starts true, and it is set whenever either axis moves the cursor. WaitingForInput then picks only while the flag is set and clears it after picking. I considered keeping the last picked position and comparing vectors, but a flag set at the point of movement is cheaper and does not depend on float equality. I also considered skipping the pick whenever the stick is centred, but that check belongs in HandleInput, and the state machine would need to know about input. A flag keeps the two sides as loosely coupled as they are now.

HandleInput moves the cursor in every state, not only while waiting. So the flag can be set during the flashing or the feedback flash and simply stays set until WaitingForInput consumes it. No movement is lost. Clamping at the bounds can leave the position unchanged even though the flag was set. That costs only one extra pick, which is no worse than today.

The actors also change outside the waiting phase. FlashButtonSequenceProcess hides the last flashed actor just before it switches to WaitingForInput. DisplayButtonPressProcess hides the pressed actor, and ValidatingButtonPress may then return to WaitingForInput after a correct press. OnClick probably takes Visible or Enabled into account, so a hover result from before those changes could be stale. I therefore set m_bPickDirty at both places that enter WaitingForInput. That way the first frame of every input phase picks fresh, exactly as today. Those are the only two transitions into WaitingForInput, so the hover colour can never carry over from an earlier phase.

While I am in the thumbstick branch, I also make the two movement lines use tsThumbStick, which already holds the same ThumbSticks value. Today they index pCInputState.CurrentGamePadStates again with the player index on every move. Reusing the local is the same value and saves a redundant lookup on the same per-frame path. The dead-zone tests and the clamping to 1280 minus the hand width and 720 minus the hand height stay exactly as they are.

Take an example where the player holds the cursor still over the "Blue" actor for 60 active Updates in WaitingForInput. Today that is 60 OnClick calls, each returning the actor and setting the colour to black 60 times. With the flag, the first Update picks once, sets black and clears the flag, and the other 59 do no picking and leave the colour black. In a second example, the player pushes the stick fully right on every frame. Each HandleInput moves X by 8 and sets the flag, so each Update picks once, which matches today. The worst case is therefore unchanged, and the idle case drops to a single pick.

The select path in HandleInput still calls OnClick itself. It only runs on a button press, so it is not hot, and keeping it independent means a press always acts on the actual cursor position. None of the actor list handling, the sounds or the timers is affected. The colour is still written only in WaitingForInput, so it keeps its last value during the other states, as before.

One assumption needs checking. I am assuming the five LED actors do not move on their own while the trailer renderer draws the stage. If the stage animated them under a still cursor, a cached hover result could lag. They look like fixed buttons that are only toggled with Visible, so I think this is safe.

The comment in WaitingForInput says the picking repeats on every active Update while waiting. That becomes false, so I rewrite it to say the pick is redone only after the cursor moves or the phase begins. The new field gets a short comment in the same style as its neighbours.

A test in the level tests, which already open this screen with a stage, should pin the behaviour down. It should use a stage that counts OnClick calls, drive the screen into WaitingForInput and run several Updates with a centred stick, expecting exactly one pick. Then it should feed a deflection above 0.2 and expect one more pick and an updated cursor colour. It should also check that returning to WaitingForInput after a correct press triggers a fresh pick even if the stick never moved.

@@ -105,6 +105,12 @@
         private Vector2 m_vecMousePosition = new Vector2(640, 360);
 
         /// <summary>
+        /// Set when the cursor moves or an input phase begins; WaitingForInput only repeats the
+        /// hover pick while it is set, and clears it afterwards.
+        /// </summary>
+        private bool m_bPickDirty = true;
+
+        /// <summary>
         /// Data Structures
         /// </summary>
         private StringBuilder m_sbText = new StringBuilder(200);
@@ -291,7 +297,10 @@
                 if (Math.Abs(tsThumbStick.Left.X) > 0.2f)
                 {
                     // Move the Mouse
-                    m_vecMousePosition.X += pCInputState.CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks.Left.X * 8;
+                    m_vecMousePosition.X += tsThumbStick.Left.X * 8;
+
+                    // The Hover Pick is Out of Date
+                    m_bPickDirty = true;
 
                     // Upper Bounds
                     if (m_vecMousePosition.X > 1280 - m_recHandSource.Width)
@@ -305,7 +314,10 @@
                 if (Math.Abs(tsThumbStick.Left.Y) > 0.2f)
                 {
                     // Move the Mouse
-                    m_vecMousePosition.Y -= pCInputState.CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks.Left.Y * 8;
+                    m_vecMousePosition.Y -= tsThumbStick.Left.Y * 8;
+
+                    // The Hover Pick is Out of Date
+                    m_bPickDirty = true;
 
                     // Upper Bounds
                     if (m_vecMousePosition.Y > 720 - m_recHandSource.Height)
@@ -440,6 +452,9 @@
                                 // Check if All Balls have been Flashed
                                 if (m_iSequence > m_iButtonPressList.Count)
                                 {
+                                    // Actors changed, so Pick Again on the First Waiting Frame
+                                    m_bPickDirty = true;
+
                                     // Move On to the Next Phase of the Mini-Game
                                     m_pVendingStateEnum = VendingStateEnum.WaitingForInput;
                                 }
@@ -454,18 +469,23 @@
 
                     //==============================================================================================
                     case VendingStateEnum.WaitingForInput:
-                        // Readjust Color
-                        CActor pActor = m_pCStage.OnClick(m_vecMousePosition);
-
                         // Turns the cursor black while it is over a pickable actor and white
-                        // otherwise; the picking repeats on every active Update while waiting.
-                        if (pActor != null)
-                        {
-                            m_pMouseColor = Color.Black;
-                        }
-                        else
-                        {
-                            m_pMouseColor = Color.White;
+                        // otherwise. The pick is only redone after the cursor has moved or the
+                        // waiting phase has just begun; otherwise the colour is still correct.
+                        if (m_bPickDirty)
+                        {
+                            // Readjust Color
+                            CActor pActor = m_pCStage.OnClick(m_vecMousePosition);
+                            m_bPickDirty = false;
+
+                            if (pActor != null)
+                            {
+                                m_pMouseColor = Color.Black;
+                            }
+                            else
+                            {
+                                m_pMouseColor = Color.White;
+                            }
                         }
                         break;
 
@@ -536,6 +556,9 @@
                             // Check Success
                             if (m_iButtonPressList.Count > 0)
                             {
+                                // Actors changed, so Pick Again on the First Waiting Frame
+                                m_bPickDirty = true;
+
                                 // Move on to the Next Check
                                 m_pVendingStateEnum = VendingStateEnum.WaitingForInput;
                             }
